A WeChat login or share request should end in exactly one answer to whoever made it, and today it may get several or none. On iOS the saved listener stays in place after its result arrives, so a repeated or late callback reaches a caller that has already finished. On platforms other than Android and iOS, the request does nothing and the caller waits forever. Each iOS request should deliver one result and ignore later ones, while a new request started from inside a result must still work. Elsewhere, login and share should fail immediately with a readable reason.

The contract I want from the WeChat entry points is that one request gives one answer. The present code breaks it in two directions. On iOS the listener is stored in a field, and the four callback methods read that field without ever emptying it. The comment above the fields says as much: listeners are not cleared after a callback, so a later callback reaches the same object. On platforms that are neither Android nor iOS, the comment on retriveWechatInfo says the listener is never called, so the caller is left with no outcome at all.

Take a login on iOS with listener A stored. If iOSWechatLoginSuccess("abc") arrives and iOSWechatLoginError("timeout") follows, A currently gets onLoginSuccess("abc") and then onLoginFailure("timeout"). Whatever A represents has been told it succeeded and then that it failed. With the new lines the first callback takes A out of the field, so A gets onLoginSuccess("abc") and the second callback finds null and does nothing. The share pair behaves the same way: two iOSWechatShareSuccess calls in a row now produce one onWechatShareSuccess instead of two. That matters if the caller attaches any work to a successful share, which it probably does.

The order inside the callback is the part that needs care. The obvious version calls the listener and sets the field to null afterwards, but that fails when the listener starts another request from its own callback. Suppose A's onLoginFailure immediately retries with listener B. retriveWechatInfo stores B in _WXLoginListener while A's callback is still running, and a trailing null assignment would then wipe B, so the retry would never be answered. I therefore copy the field to a local, clear the field, and only then call the local. B is stored after the clearing and survives. The same order means that a listener which throws does not stay registered.

I considered keeping the listener and adding a flag that records whether it has been answered. That would be a second piece of state that every new request has to reset, and the field would still hold on to a finished caller. An empty field already means that nobody is waiting, and the callbacks already treat null as nothing to deliver, so clearing reuses a rule that is there. It also lets go of the finished listener instead of keeping it reachable until the next request replaces it.

Login and share have separate fields, and I keep them separate. A share result must not consume a pending login listener, so each callback clears only the field of its own kind. Within a kind, success and failure clear the same field, because either one ends the request. I write the few lines out in each callback rather than add a generic helper, since two listener types with four different calls leave little to share.

For the other platforms, the if chain in both request methods simply ends after the iOS branch. I add a final branch that reports failure through the methods the listeners already have, onLoginFailure and onWechatShareError. Calling requestShare("hi", C) in the editor currently leaves C untouched; with the new branch C gets onWechatShareError("当前平台不支持微信分享") before requestShare returns. Login gives onLoginFailure("当前平台不支持微信登录") in the same way. Failure is the honest answer there, because an invented success code would send the caller on with something no server could accept.

That branch runs only when a listener was passed, so a null listener on those platforms stays as harmless as it is now. The answer is synchronous, whereas the iOS result comes back later. A caller that changes its own state after making the request would see the failure first, so the callers' order of work still has to be checked for editor runs. Nothing is stored on this path, so no stale listener is left behind either.

There is one limit I accept. If a second iOS login starts before the first is answered, the newer listener replaces the older one, and the next callback goes to the newer one. The callbacks carry only a code or a reason, with nothing to match a result to its request, so I cannot tell them apart here. I also need to check that no other code calls setWechatLoginListener once and expects it to serve several results, since a listener now serves only one.

Two comments become false and have to change with the behaviour: the summary on retriveWechatInfo, which says nothing happens on other platforms, and the one above the listener fields, which says they are not cleared. The note about a callback arriving before any listener is set also needs to cover one arriving after the request has been answered.

A test can call the public callbacks directly with a recording listener. It should pin down that a second login or share callback is dropped whether it reports success or failure, that a share result leaves a pending login listener in place, and that a listener registered from inside a callback receives the next result. In the editor, both request methods should produce exactly one failure for a real listener and no exception for null.

@@ -379,8 +379,8 @@
 
     /// <summary>
     /// On Android the listener goes straight to native code. On iOS it is stored first, so the
-    /// later iOSWechatLoginSuccess/Error callback can find it. On other platforms nothing happens,
-    /// and the listener is never called.
+    /// later iOSWechatLoginSuccess/Error callback can find it. On other platforms the listener is
+    /// told that the login failed before this method returns.
     /// </summary>
     public void retriveWechatInfo(WXLoginListener listener)
     {
@@ -392,6 +392,12 @@
         {
             setWechatLoginListener(listener);
             IphoneUtils.RequestWechatLogin();
+        }
+        else if (listener != null)
+        {
+            // No WeChat result can ever arrive here, so the request fails at once instead of
+            // leaving the caller waiting.
+            listener.onLoginFailure("当前平台不支持微信登录");
         }
     }
 
@@ -408,6 +414,11 @@
             setWechatShareListener(listener);
 
             IphoneUtils.RequestWechatShare(content);
+        }
+        else if (listener != null)
+        {
+            // As with login, the caller gets a failure at once rather than no answer.
+            listener.onWechatShareError("当前平台不支持微信分享");
         }
     }
 
@@ -568,7 +579,8 @@
 
     /// <summary>
     /// Each field holds only the latest listener, so a new request replaces the earlier one.
-    /// Listeners are not cleared after a callback, so a later callback reaches the same object.
+    /// A listener serves one result: the callback that delivers it clears the field first, so a
+    /// repeated or late callback finds nothing to call.
     /// </summary>
     private WXShareListener _WXShareListener;
     private WXLoginListener _WXLoginListener;
@@ -587,19 +599,26 @@
     //iOS微信登陆错误信息回调
     public void iOSWechatLoginError(string reason)
     {
-        // A callback that arrives before any login listener has been set is dropped.
-        if (_WXLoginListener != null)
-        {
-            _WXLoginListener.onLoginFailure(reason);
+        // The field is cleared before the call, not after it, so a listener that starts a new
+        // login from inside its callback does not lose the listener of that new request.
+        WXLoginListener listener = _WXLoginListener;
+        _WXLoginListener = null;
+        // A callback that arrives before any login listener has been set, or after the request
+        // has been answered, is dropped.
+        if (listener != null)
+        {
+            listener.onLoginFailure(reason);
         }
     }
 
     //iOS微信登录成功回调，获取到微信code
     public void iOSWechatLoginSuccess(string code)
     {
-        if (_WXLoginListener != null)
-        {
-            _WXLoginListener.onLoginSuccess(code);
+        WXLoginListener listener = _WXLoginListener;
+        _WXLoginListener = null;
+        if (listener != null)
+        {
+            listener.onLoginSuccess(code);
         }
     }
 
@@ -608,19 +627,24 @@
     {
         // The msg argument is not passed on, because the share listener is only told that the
         // share succeeded.
-        if (_WXShareListener != null)
-        {
-            _WXShareListener.onWechatShareSuccess();
+        // Cleared before the call for the same reason as the login listener.
+        WXShareListener listener = _WXShareListener;
+        _WXShareListener = null;
+        if (listener != null)
+        {
+            listener.onWechatShareSuccess();
         }
     }
 
     //iOS微信分享失败回调
     public void iOSWechatShareError(string reason)
     {
-        if (_WXShareListener != null)
+        WXShareListener listener = _WXShareListener;
+        _WXShareListener = null;
+        if (listener != null)
         {
             //wechat fail callback
-            _WXShareListener.onWechatShareError(reason);
+            listener.onWechatShareError(reason);
         }
     }
 }
